A PupilData whose diameter is NaN never equals anything, not even itself. Equality compares the diameter with plain float ==, so a.Equals(a) is false and two identical samples compare unequal. Instances holding NaN cannot be found again in a dictionary or hash set, and comparing two gaze samples with the same unmeasured pupil says they differ. Two NaN diameters with the same validity should count as equal. The hash code should agree with that equality in every case, including zero diameters of either sign. Non-NaN diameters should still compare exactly.

Today Equals(PupilData) compares the two diameters with PupilDiameter == other.PupilDiameter, and the comment above it admits that a NaN diameter never equals anything. The constructor takes any float with no range check, so NaN reaches the property unchanged. It probably arrives that way whenever the tracker cannot measure a pupil. GazeDataEventArgs builds a PupilData from the raw left and right diameters as they come, so these instances are common. The operators lean on the same method: operator == with a non-null left side returns obj1.Equals(obj2).

The result breaks reflexivity. Take a = new PupilData(float.NaN, v) for any Validity v. Today a == a, a.Equals(a) and a.Equals((object)a) are all false. Every collection that relies on Equals treats the instance as missing once it is stored. Add a to a HashSet and Contains(a) answers false, even though GetHashCode returns a steady value for it. A second instance b with the same NaN and the same v is just as unequal to a, although the two samples hold the same data.

I want NaN to equal NaN while every other value still compares exactly. One option is to switch the comparison to float.Equals, which already treats NaN as equal to NaN. I would rather write the rule out in a small private static helper, DiameterEquals. If the first value is NaN, it returns whether the second is NaN too. Otherwise it returns first == second. That keeps the existing exact comparison for real numbers, keeps +0 and -0 equal as they are now, and makes the one exception plain to read. Rounding to some tolerance would be wrong: it breaks transitivity and changes results for callers that compare measured values today.

Equality and hashing must then agree, and GetHashCode currently feeds PupilDiameter.GetHashCode() straight into the formula. The float hash is built from the value's bits on at least some runtimes. Two NaNs with different payloads would then equal each other under the new rule but could hash apart. The same risk already exists for 0f and -0f, which compare equal with == today. So a second helper, DiameterHashCode, maps every NaN to float.NaN.GetHashCode() and both zeros to 0f.GetHashCode(), and otherwise uses the value's own hash. GetHashCode keeps its shape, times 17 plus the validity hash, and keeps wrapping unchecked. Its comment gains a note that the diameter hash follows DiameterEquals.

The comment in Equals is now false and must change: NaN equals NaN, and everything else is still an exact float comparison. I also add a sentence to the PupilDiameter doc comment, because callers reading the property should learn that NaN is stored as given and that two NaN diameters count as equal. Neither the null handling in the operators nor the recursion note in Equals changes. The Equals(object) override still delegates through obj as PupilData, so it picks up the new rule without changes of its own.

The effect reaches past this class. EyeData folds Pupil.GetHashCode() into its own hash, and its equality probably compares Pupil through Equals or ==. Eye samples with an unmeasured pupil should therefore start comparing equal when everything else matches. That is the intended outcome, though it is worth confirming once in EyeData. For finite diameters nothing moves. new PupilData(3.5f, v) against new PupilData(3.5f, v) is true before and after, and 3.5f against 3.6f is false before and after. Their hash codes are unchanged, because nonzero, non-NaN values still go through the float's own GetHashCode.

A test should cover several cases. A NaN instance must equal itself through Equals, Equals(object) and ==, and != must give false. Two separate NaN instances with the same validity must be equal with equal hashes, and NaN against 2.0f must stay unequal. The same NaN diameter with different validities must stay unequal. new PupilData(0f, v) and new PupilData(-0f, v) must be equal with equal hash codes. A NaN instance added to a HashSet must be found by Contains. Existing cases for finite values and for null on either side of the operators should pass untouched.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Gets the diameter of the pupil given in mm.
+        /// A NaN diameter is kept as given; two NaN diameters count as equal
+        /// when instances are compared.
         /// </summary>
         public float PupilDiameter { get; }
 
@@ -26,6 +28,34 @@
         /// Gets the validity of the pupil.
         /// </summary>
         public Validity Validity { get; }
+
+        /// <summary>
+        /// Exact float comparison, except that NaN equals NaN.
+        /// </summary>
+        private static bool DiameterEquals(float first, float second)
+        {
+            if (float.IsNaN(first))
+            {
+                return float.IsNaN(second);
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Hash that agrees with DiameterEquals: all NaNs and both zeros hash alike.
+        /// </summary>
+        private static int DiameterHashCode(float diameter)
+        {
+            if (float.IsNaN(diameter))
+            {
+                return float.NaN.GetHashCode();
+            }
+            if (diameter == 0f)
+            {
+                return 0f.GetHashCode();
+            }
+            return diameter.GetHashCode();
+        }
 
         /// <summary>
         /// 'is null' avoids re-entering this operator; null equals only null.
@@ -64,8 +94,9 @@
             {
                 return false;
             }
-            // The diameter compares as an exact float; a NaN diameter never equals anything.
-            return PupilDiameter == other.PupilDiameter
+            // The diameter compares as an exact float, except that NaN equals NaN so that
+            // an instance always equals itself and equal samples match in hashed collections.
+            return DiameterEquals(PupilDiameter, other.PupilDiameter)
                 && Validity == other.Validity;
         }
 
@@ -80,8 +111,8 @@
 
         public override int GetHashCode()
         {
-            // Overflow wraps unchecked.
-            return ((PupilDiameter.GetHashCode() * 17) + Validity.GetHashCode());
+            // Overflow wraps unchecked. The diameter hash agrees with DiameterEquals.
+            return ((DiameterHashCode(PupilDiameter) * 17) + Validity.GetHashCode());
         }
     }
 }
